Dragging a slider can only produce a continuous value. Pressing anywhere turns the pointer's exact position into the value, and letting go freezes the slider wherever it happens to be. For whole counts or round percentages this makes it hard to land on a sensible number.

Code that sets up a slider should be able to give it an increment, so that a drag only yields values on that increment, counted from the minimum, with the maximum always reachable. A value that did not come from dragging must not be moved. Sliders without an increment must behave exactly as they do today.

The handler for drag state takes the pointer's x, maps it from -1..1 to 0..1 and stores the result as the target with no rounding. When the pointer is not pressed, the target becomes the current position. The update then runs that position straight through `Range.GetValueClamped` to get `_realValue`. Nothing along this path knows about increments, so whatever fraction the pointer or the easing yields becomes the value.

This matters because the program gives several sliders ranges such as 0 to 200, one of them for a particle count. On such a range, a press at x = 0.13 maps to 0.565 and a value of 113. If someone wants steps of 5, they have to hunt for 115 by hand. With a step of 5, the new lines compute 113 / 5 = 22.6, round to 23 and get 115, so the target becomes 0.575 and the fill settles exactly where the value says it is.

Rounding only `_realValue` would be the smallest change, but the fill would then rest at 0.565 while the value reads 115. Rounding only the target has the opposite flaw: the position eases, so every frame on the way would still produce a value between stops. I therefore round in both places. The fill keeps its smooth motion, while the value taken from it is always a stop. At a shown position of 0.41, today's value is 82; with the step it is 80, even though the fill is still drawn at 0.41.

Release needs more care. Today it sets the target to the current position, which stops the motion. With a step, freezing at 0.41 would leave the fill between stops, so a release in mid-motion carries on to the nearest one, here 0.4. The same branch runs for any call with `isPressed` false, which probably includes plain hovering. If someone has typed 7 into a slider with a step of 5, hovering must not drag it to 5. So I snap on that branch only while `_set` is false, meaning the slider is still moving, and a settled position stays where it is.

The stops are counted from the minimum rather than from zero, so the minimum is always one of them. I get both ends from `Range.GetValueClamped` at 0 and 1, which respects overridden bounds without storing anything extra. A range need not be a whole number of steps, and losing the top of the slider would be an unpleasant surprise, so the maximum counts as a stop too. On 0 to 1 with a step of 0.3, a press at 0.97 gives 1, because the maximum is nearer than 0.9, while a press at 0.94 gives 0.9.

I considered another optional parameter on `OverrideBounds`, but a step is just as useful on a slider that keeps its context's range, and tying the two together would force such a slider to restate its bounds. A separate setter also leaves the existing two-argument calls alone. Like `OverrideBounds`, it recomputes nothing: a settled value stays until the next drag. If the step changes in mid-motion, the value still ends on a stop, but the fill can rest slightly off it until the next drag, which I accept for something normally set once at setup.

The default step is zero, and both helpers then hand back their input untouched. For the normalized position this is deliberate: converting to a value and back could introduce a tiny float difference, so without a step that conversion is skipped entirely. A negative step is treated like zero.

Tests should pin down the 113 to 115 case, including the resting position of 0.575, and the release at 0.41 that settles at 0.4. They should also cover the reachable maximum on an uneven range, a minimum other than zero, and a settled off-step value that survives an unpressed call. Finally, with no step, the press at 0.13 must still give 113, and a release must still stop the motion on the spot.

@@ -32,6 +32,8 @@
 		private Range _contextRange = new Range(0f, 1f);
 		private bool _useOverrideRange = false;
 		private Range _overrideRange = new Range(0f, 1f);
+		// Distance between the stops a drag can land on. Zero means dragging is continuous.
+		private float _step = 0f;
 
 		private const float Epsilon = 1e-5f;
 		private const float LerpCoefficient = 10f;
@@ -73,11 +75,19 @@
 
 		private void OnDragStateChanged(bool isPressed, bool isHovered, Vector2 localPoint, Vector2 localPointNormalized)
 		{
-			// Maps x from -1..1 to 0..1, so -1 gives 0 and 0 gives 0.5. On release the target
-			// freezes at the current position, which stops the motion.
-			_targetNormalizedValue = isPressed
-				? (localPointNormalized.x + 1f) / 2f
-				: _normalizedValue;
+			// Maps x from -1..1 to 0..1, so -1 gives 0 and 0 gives 0.5.
+			if (isPressed)
+			{
+				_targetNormalizedValue = SnapNormalizedValue((localPointNormalized.x + 1f) / 2f);
+				return;
+			}
+
+			// On release the target freezes at the current position, which stops the motion. With a
+			// step, a slider still moving goes on to the nearest stop instead. A settled one is left
+			// alone, so a final value between two stops is kept.
+			_targetNormalizedValue = _set
+				? _normalizedValue
+				: SnapNormalizedValue(_normalizedValue);
 		}
 
 		protected override void OnContextChanged()
@@ -147,6 +157,34 @@
 			_overrideRange = new Range(min, max);
 		}
 
+		/// <summary>
+		/// Limits dragging to multiples of step counted from the range's minimum, plus the maximum
+		/// itself. Zero or less makes dragging continuous. A settled value stays until the next drag.
+		/// </summary>
+		public void SetStep(float step)
+		{
+			_step = step;
+		}
+
+		private float SnapToStep(float value)
+		{
+			if (_step <= 0f)
+				return value;
+
+			var min = Range.GetValueClamped(0f);
+			var max = Range.GetValueClamped(1f);
+			var snapped = Mathf.Min(min + Mathf.Round((value - min) / _step) * _step, max);
+			// Keeps the maximum reachable when the range is not a whole number of steps.
+			return max - value < Mathf.Abs(value - snapped) ? max : snapped;
+		}
+
+		private float SnapNormalizedValue(float normalizedValue)
+		{
+			return _step <= 0f
+				? normalizedValue
+				: Range.GetRatioClamped(SnapToStep(Range.GetValueClamped(normalizedValue)));
+		}
+
 		protected void LateUpdate()
 		{
 			UpdateValue();
@@ -173,7 +211,8 @@
 				_set = false;
 			}
 			_normalizedValue = Mathf.Clamp01(_normalizedValue);
-			_realValue = Range.GetValueClamped(_normalizedValue);
+			// The position eases smoothly, but the value taken from it is always on a stop.
+			_realValue = SnapToStep(Range.GetValueClamped(_normalizedValue));
 
 			_textIsDirty = true;
 			MarkMaterialPropertiesDirty();
